Old-style announcements ignore the key list that an element can carry. A TEXT element with several localization keys shows its full text in a new-style announcement, but the old layout reads only its single data value. An IMAGE element is worse: the texture named first in the list is the one requested, yet the old layout looks up a different name. Old-style TEXT and IMAGE elements should accept the list exactly as new-style ones do, with the list winning when both are filled. Elements without a list must look as they do today.

An announcement element can carry its content in two ways: a single string in data, or a list of strings in listData. The new-style builder understands both. For TEXT it localizes every key in listData and joins the results with single spaces, falling back to data when the list is null or empty. For IMAGE it takes listData[0] when there is one and data otherwise. The old-style builder knows only the first form. It localizes item.data for text and hands item.data to CreateNewsImage_Old for images, and its summary says as much.

For images this is more than a missing convenience, because the two halves of the process disagree. When the resource names are collected, the IMAGE branch already prefers listData[0], whichever style is going to be built. So with a filled list the old layout asks for one texture and then looks up another. The lookup by item.data probably finds nothing, unless some other element happens to have requested that same name.

Take an IMAGE with data empty and listData holding "tex.A". Today "tex.A" goes into resourceNames, and the old-style builder then calls CreateNewsImage_Old with the empty string. After the change both steps use "tex.A", so the name that is looked up is the name that was requested. If data were "tex.B" instead, the present lookup would use "tex.B" even though only "tex.A" was requested for that element. Afterwards it uses "tex.A" as well.

For text, write L(k) for the localized form of a key. A TEXT with data "x" followed by a TEXT with empty data and listData ["a","b"] currently gives L(x), a blank line, and then whatever Localize returns for an empty key. The keys a and b never reach the screen. With the change, the merged label is L(x), a blank line, and then "L(a) L(b)". The blank line still separates elements, and the single space separates keys inside one element.

I considered joining the keys with blank lines in the old layout, since that is how it separates consecutive TEXT elements. I decide against it. The element boundary is what earns the blank line, and an author who wants separate paragraphs can already write separate TEXT elements. Using the space also means the same element reads the same in both styles, which is the whole point of accepting the list here.

For images, the other way to restore agreement would be to collect item.data instead of listData[0]. That would make the old lookup match, but it would break the new-style builder, which looks up listData[0]. The preference for the list is the rule that two of the three places already follow, so the old-style builder is the one that should move.

Rather than copy the conditions into the old-style builder, I want one method that yields an element's text and one that yields its texture name. The image rule already stands twice, once where names are collected and once in the new-style builder, and a third copy would leave the same room for drift that causes this gap. With a single method behind the request and both lookups, the names cannot diverge again. The text method takes over the null-or-empty test and the joining loop from the new-style builder, so that builder's output does not change. The comment above its label call still describes the rule correctly and can stay.

The edge cases follow from the existing conditions. A null list and an empty list both fall back to data, for text and for images. A list with one key gives just that localized key, with no added space. An IMAGE with more than one list entry uses only the first, as the new style does now. The one visible difference for existing content is an old-style TEXT or IMAGE element with a filled list, whether or not data is filled too: its list now wins. That is intended, but any live old-style message that fills both probably deserves a quick check.

The pending-text logic needs no attention. The first TEXT of a run still starts the label and later ones still append to it; only the string each element contributes is computed differently. Images still come after the flush of pending text. The popup view passes the current interstitial to SetData, and that call needs no change. The summary of the old-style builder does need correcting, because its remark that only item.data is read would become false.

A test should pin an old-style TEXT with keys a and b giving "L(a) L(b)", and the same element after a plain TEXT giving both parts separated by a blank line. For images it should check that the name requested and the name looked up are equal with a filled list, an empty list and a null list. Running the same elements through the new style as well would guard the shared rule from both sides, including the case where data and the list are both set.

@@ -212,16 +212,7 @@
 		{
 			if (item.type.Equals("IMAGE", StringComparison.CurrentCultureIgnoreCase))
 			{
-				string imageName;
-				if (item.listData != null && item.listData.Count > 0)
-				{
-					imageName = item.listData[0];
-				}
-				else
-				{
-					imageName = item.data;
-				}
-				resourceNames.Add(imageName);
+				resourceNames.Add(GetElementImageName(item));
 			}
 			else if (item.type.Equals("GEAR", StringComparison.CurrentCultureIgnoreCase))
 			{
@@ -381,34 +372,11 @@
 				// A TEXT element with listData localizes each key and joins the results with
 				// single spaces; keys ["a","b"] give "L(a) L(b)". Otherwise data is localized on
 				// its own.
-				if (item.listData == null || item.listData.Count == 0)
-				{
-					CreateNewsLabel(_localizationManager.Localize(item.data), item.modifier, childIndex);
-				}
-				else
-				{
-					string[] localizedKeys = new string[item.listData.Count];
-					int keyIndex;
-					for (keyIndex = 0; keyIndex < item.listData.Count; keyIndex++)
-					{
-						localizedKeys[keyIndex] = _localizationManager.Localize(item.listData[keyIndex]);
-					}
-					string data = string.Join(" ", localizedKeys);
-					CreateNewsLabel(data, item.modifier, childIndex);
-				}
+				CreateNewsLabel(GetElementText(item), item.modifier, childIndex);
 			}
 			else if (item.type.Equals("IMAGE", StringComparison.CurrentCultureIgnoreCase))
 			{
-				string id;
-				if (item.listData != null && item.listData.Count > 0)
-				{
-					id = item.listData[0];
-				}
-				else
-				{
-					id = item.data;
-				}
-				CreateNewsImage(id, item.modifier, childIndex);
+				CreateNewsImage(GetElementImageName(item), item.modifier, childIndex);
 			}
 			else if (item.type.Equals("GEAR", StringComparison.CurrentCultureIgnoreCase))
 			{
@@ -712,9 +680,32 @@
 		}
 	}
 
+	private string GetElementText(InterstitialMessageDO.AnnouncementElement element)
+	{
+		if (element.listData == null || element.listData.Count == 0)
+		{
+			return _localizationManager.Localize(element.data);
+		}
+		string[] localizedKeys = new string[element.listData.Count];
+		for (int i = 0; i < element.listData.Count; i++)
+		{
+			localizedKeys[i] = _localizationManager.Localize(element.listData[i]);
+		}
+		return string.Join(" ", localizedKeys);
+	}
+
+	/// <summary>
+	/// SetData requests the texture under this name and both builders look it up by the same name.
+	/// </summary>
+	private string GetElementImageName(InterstitialMessageDO.AnnouncementElement element)
+	{
+		return (element.listData != null && element.listData.Count > 0) ? element.listData[0] : element.data;
+	}
+
 	/// <summary>
 	/// Consecutive TEXT elements merge into one label separated by blank lines. The pending label
-	/// is flushed before each IMAGE and at the end. Only item.data is read, and other types are
+	/// is flushed before each IMAGE and at the end. TEXT and IMAGE read listData when it has
+	/// entries and data otherwise, as in the new-style builder, and other types are
 	/// logged. TEXT a, TEXT b, IMAGE x, TEXT c gives label "a\n\nb" (0), image (1), label "c" (2),
 	/// then a trailing label (3).
 	/// </summary>
@@ -730,11 +721,11 @@
 				if (!hasPendingText)
 				{
 					hasPendingText = true;
-					data = _localizationManager.Localize(item.data);
+					data = GetElementText(item);
 				}
 				else
 				{
-					data = data + "\n\n" + _localizationManager.Localize(item.data);
+					data = data + "\n\n" + GetElementText(item);
 				}
 			}
 			else if (item.type.Equals("IMAGE", StringComparison.CurrentCultureIgnoreCase))
@@ -744,7 +735,7 @@
 					CreateNewsLabel_Old(data, ref childIndex);
 					hasPendingText = false;
 				}
-				CreateNewsImage_Old(item.data, ref childIndex);
+				CreateNewsImage_Old(GetElementImageName(item), ref childIndex);
 			}
 			else
 			{
